The menu scene can only be driven by clicking the 3D buttons. Pressing the back key (the Android back button, which Unity reports as Escape, or Escape on desktop) does nothing. A player who opens the options panel or the locked-gallery notice must find and tap the check mark to get out. On the main panel there is no way to leave the game at all. Back should close whichever secondary panel is open and return to the main panel. From the main panel it should quit. Both routes should show the panels in exactly the same way as clicking does.

At the moment `Update` does one thing: it calls `Buttons`. `Buttons` acts only when `Input.GetMouseButtonUp(0)` is true and a raycast from the cursor hits a collider within 20 units. Keyboard and hardware-button input is never read, so no key press changes the menu. On a phone this is awkward. Players expect the back button to step back out of a sub-screen, and here it is silently ignored on every panel.

The panels are plain GameObjects found in `Awake`: `mainMenu`, `optionsMenu` and `lockedMenu`. Switching between them happens inline inside the click branches. The "Options" branch turns on `optionsMenu`, turns off `mainMenu`, and then sets `soundX` and `musicX` from `soundOn` and `musicOn` using two if/else pairs. The locked part of the "Gallery" branch turns on `lockedMenu` and turns off `mainMenu`. The "Check" and "CheckOff" branches each turn one secondary panel off and `mainMenu` back on. A back key has to do the same thing as "Check" or "CheckOff", depending on what is open.

The obvious shortcut is to copy those `SetActive` lines a second time into a key handler in `Update`. That would leave two copies of each panel transition that could drift apart. For example, someone might change what opening options does in the click branch and forget the key path. Instead I'll give the transitions a name each. `ShowMainMenu` hides both secondary panels and shows the main one. `ShowOptions` shows options, hides main, and refreshes the X markers. `ShowLocked` shows the locked notice and hides main. The click branches then call these methods, and the back handling calls the same ones, so both routes behave identically by construction.

The marker refresh moves into its own small method, `RefreshMarkers`, and becomes two direct assignments: `soundX.SetActive(soundOn == 0)` and `musicX.SetActive(musicOn == 0)`. This gives the same result as the if/else pairs it replaces. A stored 0 means off, so the X is active; anything else hides it. The existing comment explaining that an active X means off moves with the code, so it stays true. I'm leaving the "Sounds" and "Music" toggle branches as they are. They already set the marker and the stored value together, and reworking them has nothing to do with back navigation.

To decide what back should do, I need to know which panel is open. I don't want a new state field that could disagree with the scene, so I'll read it from the panels themselves with `activeSelf`. If `optionsMenu.activeSelf` or `lockedMenu.activeSelf` is true, back calls `ShowMainMenu`. Otherwise the main panel is showing, and back calls `Application.Quit()`. `activeSelf` fits here because every transition in this script uses `SetActive`, which sets exactly that flag. `Awake` also deactivates both secondary panels right after finding them, so on the first frame both read false and back is treated as coming from the main panel.

For the key itself I'll use `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers the phone button and the desktop key. I'm choosing key-down rather than key-up even though clicks act on mouse release. A back press should feel immediate, and `GetKeyDown` is true for only one frame per press. Holding the key therefore won't return to the main menu and then immediately quit on the next frame.

The handler sits in its own method, `BackKey`, called from `Update` after `Buttons`. `Buttons` is public and virtual, and something may override it, so folding the key check into it could be bypassed by an override. A separate virtual method is also the pattern the class already follows. On ordering: if a click opens options and Escape arrives in the same frame, the click runs first and back then closes the panel again. That is the sensible result of pressing back.

There is one small difference in "Check". Today it hides only `optionsMenu` before showing `mainMenu`. Through `ShowMainMenu` it also hides `lockedMenu`. Options can only be reached from the main panel, where the locked notice is already hidden, so this should make no visible difference. It just means main is shown the same way no matter which panel it came from. The same goes for "CheckOff", which now also hides `optionsMenu`.

`Application.Quit()` does nothing in the editor, and on some platforms the process does not truly exit. In the editor, pressing Escape on the main panel therefore has no visible effect. On device builds it closes the game, which is what players expect from back on a root screen. I'm not adding a confirmation prompt. The scene has no panel for one, and inventing one would be a separate feature.

Concrete cases. Say the player has clicked "Options" and presses Escape. Under the current lines, `Update` calls `Buttons`, `GetMouseButtonUp(0)` is false, nothing happens, and the options panel stays up. Under the new lines, `BackKey` sees `optionsMenu.activeSelf` true and calls `ShowMainMenu`: options and locked are set inactive and `mainMenu` active, the same state "Check" produces.

Second case: the player has reached the locked notice (`galleryLocked` is 1 after clicking "Gallery") and presses Escape. Today nothing happens. Afterwards `lockedMenu.activeSelf` is true, and they land on the main panel. Pressing Escape again finds neither secondary panel active and calls `Application.Quit()`.

The file's header comment says Update checks for clicks every frame. That stays true, but it no longer describes everything Update does, so I'll extend it to mention the back key and what it does on each panel. Names other code may rely on stay as they are. The scene object is still found as "MainMenu", and the field names and public virtual methods keep their signatures; only new methods are added. The game-side setup that creates a "MainMenu" object, and the test asserting that no such object exists, don't touch this class's methods and should be unaffected. The PlayerPrefs keys and values are untouched, so saved settings still load.

A play-mode test should pin down four things. Pressing back with options open leaves only the main panel active. Pressing back with the locked notice open does the same. Clicking "Options" still shows each X marker exactly when the matching stored flag is 0, for all four combinations of `soundOn` and `musicOn`. Clicking "Check" after opening options still returns to the main panel with both secondary panels inactive. The quit path is hard to assert in a test runner, so it is probably best checked by hand on a device.

@@ -2,7 +2,8 @@
  * Runs a menu scene in which clicks on named 3D objects switch panels, load scenes and toggle
  * sound and music flags stored in PlayerPrefs. Awake caches the panels and hides the secondary
  * ones. Start makes sure an ad manager exists and loads saved settings, defaulting each to 1.
- * Update checks for clicks every frame, and the cached flags decide which X markers show.
+ * Update checks for clicks and for the back key every frame, and the cached flags decide which
+ * X markers show. The back key closes an open secondary panel, or quits from the main panel.
  */
 using UnityEngine;
 
@@ -66,6 +67,39 @@
 	}
 	public virtual void Update (){
 		Buttons ();
+		BackKey ();
+	}
+	public virtual void BackKey(){
+		// Unity reports the Android back button as Escape, so one check covers the hardware
+		// button and the desktop key alike. Key-down fires once per press, so holding the key
+		// cannot step back to the main panel and then quit on the following frame.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// The panels themselves record which one is open: every switch goes through SetActive.
+		if(optionsMenu.activeSelf || lockedMenu.activeSelf){
+			ShowMainMenu();
+		} else {
+			Application.Quit();
+		}
+	}
+	public virtual void ShowMainMenu(){
+		optionsMenu.SetActive(false);
+		lockedMenu.SetActive(false);
+		mainMenu.SetActive(true);
+	}
+	public virtual void ShowOptions(){
+		optionsMenu.SetActive(true);
+		mainMenu.SetActive(false);
+		RefreshMarkers();
+	}
+	public virtual void ShowLocked(){
+		lockedMenu.SetActive(true);
+		mainMenu.SetActive(false);
+	}
+	public virtual void RefreshMarkers(){
+		// An active X marker means the setting is off, which is stored as 0.
+		soundX.SetActive(soundOn == 0);
+		musicX.SetActive(musicOn == 0);
 	}
 	public virtual void Buttons(){
 		RaycastHit hit = new RaycastHit();
@@ -77,25 +111,12 @@
 				Application.LoadLevel(1);
 			}
 			if(hit.transform.name == "Options"){
-				optionsMenu.SetActive(true);
-				mainMenu.SetActive(false);
-				
-				// An active X marker means the setting is off, which is stored as 0.
-				if(soundOn == 0)
-					soundX.SetActive(true);
-				else
-					soundX.SetActive(false);
-				
-				if(musicOn == 0)
-					musicX.SetActive(true);
-				else
-					musicX.SetActive(false);
+				ShowOptions();
 			}
 			if(hit.transform.name == "Gallery"){
 				// A stored value of 1 opens the locked notice, and any other value loads scene 2.
 				if(galleryLocked == 1){
-					lockedMenu.SetActive(true);
-					mainMenu.SetActive(false);
+					ShowLocked();
 				} else{
 					Application.LoadLevel(2);
 				}
@@ -122,11 +143,9 @@
 					PlayerPrefs.SetInt("musicOn", musicOn);
 				}
 			}if(hit.transform.name == "Check"){
-				optionsMenu.SetActive(false);
-				mainMenu.SetActive(true);
+				ShowMainMenu();
 			}if(hit.transform.name == "CheckOff"){
-				lockedMenu.SetActive(false);
-				mainMenu.SetActive(true);
+				ShowMainMenu();
 			}
 		}
 	}
